The service call text search can find calls by create date, but only for one exact day. Someone who wants the calls created in a given week or month has to search every day separately, because typing two dates finds nothing by create date. Let the search text also be a period: two dates joined by two dots, such as 01.05.2024..31.05.2024, with both days included. Leaving out one side should mean "since" or "until". Single dates and ordinary text must keep finding what they find today.

The text search in GetObjects(string) strips the percent signs from the text and tries to read what remains as exactly one date, using Global.ShortDatePattern or Global.LongDatePattern under the SAP culture. If that works, @prm becomes eight digits in yyyyMMdd form. If it does not, @prm is the raw text. That single parameter then serves every condition in queryWhere.

GenerateField2SearchQuery writes those conditions. A configured field called createDate is converted with style 112 to eight characters and compared with an equals sign. Everything else gets LIKE. So a create date can only ever match one day, and no input expresses a period.

Take the text %01.05.2024..31.05.2024% with a dd.MM.yyyy short pattern. Once the percent signs are gone, TryParseExact sees two dates and two dots, which fit neither pattern, so @prm stays as the raw text. A call created on 14 May 2024 gives 20240514 on the left side of the comparison, which is never equal to that text. The user gets nothing by create date, although the intent is obvious.

The obstacle is really the shared parameter. One value cannot be both a LIKE pattern and two bounds. I therefore give the createDate condition its own pair, @dateFrom and @dateTo, and turn the equals sign into BETWEEN. The LIKE conditions keep @prm. Since style 112 puts year, month and day in that order with fixed width, comparing the text sorts the same way as comparing the dates, and both ends are included because BETWEEN is inclusive.

With the same input, @dateFrom is now 20240501 and @dateTo is 20240531, so 20240514 falls inside. So do 20240501 and 20240531 themselves, while 20240601 falls outside. Comparing day text rather than a timestamp also means I do not have to think about a time part on the last day.

I considered assembling a different WHERE clause inside GetObjects when a range is typed. That would need the list of configured createDate fields a second time, whereas queryWhere is already finished text by then. Keeping one condition and varying only the values is simpler, and the text typed by the user still reaches SQL purely through parameters.

A single date has to behave as before. For %01.05.2024% the present code sets @prm to 20240501. The new code does that too and uses the same value for both bounds, so BETWEEN 20240501 AND 20240501 is the old equality. The single date is also tried first, so a text that parses today can never be taken for a range.

Ordinary text needs the same care. For %printer% the present createDate condition compares eight digits with %printer% and fails. I set both bounds to the unmodified text in that case, which is again plain equality. This matters for a caller that passes bare digits such as 20240501 without percent signs: if that is not one of the two date patterns, it matches the create date today by simple equality, and it still does.

For a range I leave @prm as the typed text instead of putting one of the dates in it. A subject that literally contains 01.05.2024..31.05.2024 is therefore still found by its LIKE condition, and the create date matches come in addition. If no createDate field is configured, a range finds nothing new, just as a single date has no create date condition to hit in that setup.

Two dots seem the safest separator. A hyphen or slash can be part of a date pattern, and a separator that relies on spaces could be lost if the text is prepared for LIKE on its way here, which I would still have to check. Spaces around the dots are trimmed, so a more relaxed way of typing works as well.

An open side falls back to DateTime.MinValue or DateTime.MaxValue. So 01.05.2024.. gives 20240501 to 99991231, and ..31.05.2024 gives 00010101 to 20240531. Two dots alone carry no date and count as ordinary text, otherwise they would return every call that has a create date. If either side is filled in but is not a date, the whole text is ordinary text too; guessing at half a range would be worse than ignoring it. Dates typed in the wrong order are swapped, since the meaning is still clear and an empty result would only puzzle people.

I format the range bounds with the invariant culture because DateTime.MinValue cannot be represented in every culture's calendar. The single date keeps the plain ToString("yyyyMMdd") it has now. All three parameters are always added, even when the configured fields use only some of them; the present code already supplies @prm when the filter falls back to callID IS NULL, so an unused parameter is nothing new. The parameter work stays inside the existing try block, so an exception there is still logged and yields an empty list.

The IncludeClosed and OnlyMyDocuments conditions sit after the parenthesised filter, so they narrow a range exactly as they narrow a single date. The parentheses also keep the AND inside BETWEEN away from them, and within the filter BETWEEN binds its own AND before any OR. The condition still ends in "OR ", which the trimming of the last three characters presumably depends on. The comments that speak of an equals sign and a single complete date become false, so they change as well.

A test should pin down the parameter values for a single date, ordinary text, a full range, each open side, a reversed range, two dots alone and a range with one unreadable side. Against a database with createDate configured, I would check calls on the first day, on the last day and on the day after, once with closed calls included and once without. The single-date case should return the same calls as before, as that is the behaviour most likely to be relied on.

@@ -3,7 +3,8 @@
  * current partner name. Calls can be loaded by related partner, contact, employee or user, by free
  * text, or as history. Searches by object and by text follow IncludeClosed and OnlyMyDocuments,
  * but the history queries do not. GenerateField2SearchQuery builds the queryWhere filter that the
- * text search puts into its SQL, so it must run first. FillObject checks activation and permission
+ * text search puts into its SQL, so it must run first. A text that is a date, or a range of dates
+ * written with "..", is matched against the create date. FillObject checks activation and permission
  * and maps each row into a new ServiceCall. Context menus open the call or its partner, show it on
  * a map, and let customer partners and their contacts start a new call.
  */
@@ -49,6 +50,12 @@
         /// </summary>
         private string queryWhere;
 
+        /// <summary>
+        /// Stands between the two dates of a range in the search text. Two dots are used because
+        /// a hyphen or a slash can be part of the date pattern itself.
+        /// </summary>
+        private const string DateRangeSeparator = "..";
+
         public override List<SearchObject> GetObjects(AutoCompleteObject auObject)
         {
             try
@@ -103,7 +110,8 @@
         /// <summary>
         /// When the configured fields do not reference OCPR, the OCPR join is left out. An empty
         /// queryWhere falls back to "callID IS NULL". The IncludeClosed and OnlyMyDocuments
-        /// conditions are appended after the parenthesised filter.
+        /// conditions are appended after the parenthesised filter. The text may be a single date or
+        /// a range such as "01.05.2024..31.05.2024", where one of the two dates can be left out.
         /// </summary>
         public override List<SearchObject> GetObjects(string txt)
         {
@@ -115,20 +123,7 @@
                                 FROM OSCL " + (queryWhere.Contains("OCPR") ? " LEFT JOIN OCPR ON OSCL.contctCode = OCPR.CntctCode " : "") + @"LEFT OUTER JOIN OCRD ON OSCL.customer = OCRD.CardCode -- Enables to search after the new CardName, not the old saved one
                                 WHERE ( " + (queryWhere == "" ? "callID IS NULL" : queryWhere) + " )" + (IncludeClosed ? "" : " AND Status!=-1 ") + (OnlyMyDocuments ? " AND assignee = " + memberInt : "") + @"
                                 ORDER BY callID DESC";
-                DateTime parsedDate;
-                CultureInfo culture = B1Connector.GetB1Connector().DefaultSAPB1CultureInfo;
-                // Removes '%' and tries the global short and long date patterns under the SAP
-                // culture. If one matches, @prm becomes eight digits in yyyyMMdd form, which the
-                // createDate condition compares against. The same value is also used for every
-                // LIKE condition.
-                if (DateTime.TryParseExact(txt.Replace("%", ""), new string[] { Global.ShortDatePattern, Global.LongDatePattern }, culture.DateTimeFormat, DateTimeStyles.AssumeLocal, out parsedDate))
-                {
-                    cmd.Parameters.AddWithValue("@prm", parsedDate.ToString("yyyyMMdd"));
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@prm", txt);
-                }
+                AddSearchTextParameters(cmd, txt);
                 return FillObject(cmd);
             }
             catch (Exception ex)
@@ -136,6 +131,87 @@
                 Debug.WriteMessage(ex, Debug.DebugLevel.FUNCTIONALITY_NOT_WORKING);
                 return new List<SearchObject>();
             }
+        }
+
+        /// <summary>
+        /// Adds the parameters of the text search. Every LIKE condition uses @prm, the createDate
+        /// condition uses @dateFrom and @dateTo. All three are always added, because the configured
+        /// fields decide which of them queryWhere contains.
+        /// </summary>
+        private void AddSearchTextParameters(SqlCommand cmd, string txt)
+        {
+            // The '%' signs are only meant for LIKE and would keep a date from being recognised.
+            string plainText = txt.Replace("%", "");
+
+            // Ordinary text is used unchanged everywhere. With two equal bounds the createDate
+            // condition is a simple comparison for equality.
+            string likeText = txt;
+            string dateFrom = txt;
+            string dateTo = txt;
+
+            DateTime parsedDate;
+            DateTime rangeStart;
+            DateTime rangeEnd;
+            if (TryParseSearchDate(plainText, out parsedDate))
+            {
+                // A single date is used as eight digits, also for the LIKE conditions.
+                likeText = parsedDate.ToString("yyyyMMdd");
+                dateFrom = likeText;
+                dateTo = likeText;
+            }
+            else if (TryParseSearchDateRange(plainText, out rangeStart, out rangeEnd))
+            {
+                // The LIKE conditions keep the typed text. The invariant culture is needed because
+                // the bounds of an open range do not exist in every calendar.
+                dateFrom = rangeStart.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                dateTo = rangeEnd.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+
+            cmd.Parameters.AddWithValue("@prm", likeText);
+            cmd.Parameters.AddWithValue("@dateFrom", dateFrom);
+            cmd.Parameters.AddWithValue("@dateTo", dateTo);
+        }
+
+        /// <summary>
+        /// Tries the global short and long date patterns under the SAP culture.
+        /// </summary>
+        private bool TryParseSearchDate(string text, out DateTime date)
+        {
+            CultureInfo culture = B1Connector.GetB1Connector().DefaultSAPB1CultureInfo;
+            return DateTime.TryParseExact(text, new string[] { Global.ShortDatePattern, Global.LongDatePattern }, culture.DateTimeFormat, DateTimeStyles.AssumeLocal, out date);
+        }
+
+        /// <summary>
+        /// Reads a range of two dates. A missing first date means "until", a missing second date
+        /// means "since", and dates in the wrong order are swapped. Returns false if both dates
+        /// are missing or if one of them cannot be read.
+        /// </summary>
+        private bool TryParseSearchDateRange(string text, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MaxValue;
+
+            int separatorIndex = text.IndexOf(DateRangeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return false;
+
+            string startText = text.Substring(0, separatorIndex).Trim();
+            string endText = text.Substring(separatorIndex + DateRangeSeparator.Length).Trim();
+            if (startText.Length == 0 && endText.Length == 0)
+                return false;
+
+            if (startText.Length > 0 && !TryParseSearchDate(startText, out start))
+                return false;
+            if (endText.Length > 0 && !TryParseSearchDate(endText, out end))
+                return false;
+
+            if (start > end)
+            {
+                DateTime earlier = end;
+                end = start;
+                start = earlier;
+            }
+            return true;
         }
 
         /// <summary>
@@ -171,8 +247,9 @@
 
         /// <summary>
         /// Builds queryWhere for category 'SC'. A createDate field is converted with style 112 to
-        /// yyyymmdd text and compared with '=', so it matches only a complete parsed date. Every
-        /// other field uses LIKE.
+        /// yyyymmdd text and must lie between @dateFrom and @dateTo, both included, so it matches
+        /// only a complete parsed date or a range of dates. Every other field uses LIKE with @prm.
+        /// AddSearchTextParameters supplies the values.
         /// </summary>
         public override void GenerateField2SearchQuery()
         {
@@ -190,7 +267,7 @@
                     {
                         if (reader.GetString(1) == "createDate")
                         {
-                            queryWhere += " CONVERT(nvarchar(8), " + reader.GetString(0) + "." + reader.GetString(1) + ", 112) = @prm OR ";
+                            queryWhere += " CONVERT(nvarchar(8), " + reader.GetString(0) + "." + reader.GetString(1) + ", 112) BETWEEN @dateFrom AND @dateTo OR ";
                         }
                         else
                         {
